Calling RegisterStart a second time while an earlier registration is still loading starts a second loader on the same shared queue. The two loaders take entries from each other. Depending on which one runs first in a frame, a callback can fire while an entry queued before its call is still loading, and the caller then finds nothing in the pool. Registration should run as one pass at a time. Each callback should wait until everything queued ahead of it is pooled, and callbacks should run in call order. Loading screens also need to read how far registration has got.

Today RegisterStart looks only at whether m_registerQueue holds anything. If it does, it starts the RegisterObject coroutine with the caller's callback. Nothing records that a coroutine is already running, so a second call in the middle of a pass starts a second coroutine. Both loops read the same m_registerQueue in a `while( m_registerQueue.Count != 0 )` loop. Each loop calls its own callback as soon as it sees the queue empty, whether or not the other loop still holds an entry it has dequeued and not yet finished.

Here is a concrete case. RegisterObject("effects", "Spark", false, 2) and RegisterStart(A) run, and A's coroutine pools the Spark copies one per frame. In the frame where the last Spark copy is pooled, a caller runs RegisterObject("Characters", "Hero", false, 1) and RegisterStart(B). In the next frame, A's loop can resume first and dequeue Hero, because its while condition now sees one entry. B's coroutine then wakes from its initial `yield return null`, finds the queue empty, skips its loop and calls B at once. B was told registration is finished, yet GetObject("characters", "Hero") still returns null because Hero is in A's hands. The result depends on the order in which the two coroutines resume, which makes it hard to pin down by observation.

The second gap is visibility. The only signal a caller gets is the callback at the very end. A pass that loads several bundles and then pools one copy per frame can take many frames. A loading screen has nothing to read in the meantime.

My fix is to let exactly one pass run at a time. A new m_isRegistering flag is set when RegisterStart actually starts the coroutine and cleared when the coroutine finishes its loop. Callbacks no longer travel as a coroutine argument. They are collected in m_registerCallbacks. A RegisterStart call during a pass only adds its callback, because the running loop already drains the shared queue and the file's own comment promises that entries registered mid-pass are handled in the same pass. When the loop ends, every gathered callback runs once, in the order the calls were made. In the example above, B no longer fires early. It joins A's pass, and both A and B run after Hero is pooled, A first.

I considered other shapes. One option is to stop the running coroutine and restart it. That would abandon the entry it is waiting on, and that entry is already off the queue, so it would be lost. Another option is to let the second coroutine wait until the first one ends. That keeps two loops alive for no benefit and still needs the same flag. A third option is to return a handle from RegisterStart so callers could yield on it. That changes a public signature that callers use with lambdas and with null, and it still leaves the race inside the manager. A single flag plus a callback list is the smallest change that removes the race. It also leaves every existing call working unchanged.

The immediate-callback rule needs care. Before, a call with an empty queue ran its callback inline. I keep that only when no pass is running. If a pass is running and the queue is empty, the pass may still be loading an entry it has dequeued, so the callback waits for that pass instead. That matches what a caller actually means, which is "tell me when what I asked for is pooled". With no pass running, the behaviour is identical to today.

For progress I count copies, not entries, because pooling costs one frame per copy. RegisterObject adds `Mathf.Max( count, 0 )` to m_registerTotalCount the moment it queues an entry. A zero or negative count already produces no iterations of the pooling loop, so it should add nothing to the total. Each copy that ReturnObject stores adds one to m_registerDoneCount. Failures must count too, or the progress would stall below 1. When the request is null, the whole entry's count is added as done. When a copy lacks ObjectPoolCtrl and the loop breaks at index i, the remaining `objectPoolItem.Count - i` copies are added. With Spark ×2 and Hero ×1 in one pass, RegisterProgress reads 0, then 1/3, then 2/3 as Spark copies land. It reaches 1 once the Hero copy is pooled, a frame before the counters reset at the end. Under the present code there is nothing to read at all.

Where the counters reset matters. At the end of the pass I clear m_isRegistering and set both counters to 0 before running the callbacks. No yield lies between the loop exiting on an empty queue and this reset, so no queued entry can have its count wiped. Because the reset comes first, a callback that registers more entries and calls RegisterStart begins a clean new pass with correct totals. For the same reason I copy m_registerCallbacks with ToList and clear it before invoking anything. A callback that calls RegisterStart adds to the fresh list, not to the one being iterated.

The derived RegisterProgress has to behave sensibly at the edges. When the total is positive it returns done over total, clamped to the 0–1 range. When the total is 0 it returns 1 if no pass is running, meaning nothing is pending, and 0 if a pass is running only for zero-count entries. Entries queued without RegisterStart give a positive total and 0 done, so progress reads 0, which honestly says work is waiting. I expose IsRegistering, RegisterTotalCount, RegisterDoneCount and RegisterProgress as public read-only properties, written in the file's expanded getter style. Loading screens need them by name.

The coroutine takes no argument now, and I rename it to RegisterObjectRoutine. It is private, so nothing outside depends on the old name, and the rename removes the confusing overload with the public RegisterObject. Several comments become false and need updating: the header description of the flow, the doc on RegisterObject and RegisterStart, the comment on the null-request branch, the note above the pooling loop, and the closing comment about the single callback. The new fields need no import beyond what is already there. List comes from System.Collections.Generic, ToList from System.Linq, and Mathf from UnityEngine.

One risk remains. If the manager's GameObject is deactivated mid-pass, Unity stops the coroutine and m_isRegistering would stay set, so later callbacks would wait forever. The singleton probably lives for the whole program, and overriding Unity messages on a class whose base I do not control could clash with what GameObjectSingleton already does, so I leave that alone. A callback that throws still stops the callbacks after it, just as the single callback could throw before. ClearPool during a pass leaves the counters untouched, which is correct, because they describe loading, not pool contents.

The existing usage keeps working. A registration with Hero ×2 from the resource path, bundle Hero ×1 and a missing Rock, followed by RegisterStart with a flag-setting lambda, behaves exactly as before: one pass, then the lambda. A later RegisterStart(null) after Spark ×2 and Characters Hero ×1 either starts a fresh pass or joins a running one. Either way the same copies reach the pool, so three Spark requests still yield two objects and a null.

A test should pin the race. Start a pass, let it get into its last pooling frame, register another entry and call RegisterStart with a second callback. Then assert that when the second callback fires, GetObject for the new entry is not null, and that both callbacks ran, first before second. Further tests should check that RegisterProgress climbs monotonically to exactly 1 with failing entries in the mix, that IsRegistering is false inside the callbacks, and that a callback which registers and restarts gets its own pass with totals starting from the new entries only.

@@ -1,8 +1,11 @@
 /*
  * Pools GameObjects loaded from asset bundles or resource paths, keyed by "bundle/resource".
- * Callers queue entries with RegisterObject and then call RegisterStart. Its coroutine loads each
+ * Callers queue entries with RegisterObject and then call RegisterStart. Only one registration
+ * coroutine runs at a time; RegisterStart calls made while it runs join that pass, and every
+ * callback waits until the whole queue has been drained. The coroutine loads each
  * entry, stamps the copies with their key through ObjectPoolCtrl and stores them inactive under
- * the manager. GetObject later dequeues a copy, and ReturnObject, reached through
+ * the manager. IsRegistering, RegisterTotalCount, RegisterDoneCount and RegisterProgress report
+ * how far the current pass has come. GetObject later dequeues a copy, and ReturnObject, reached through
  * ObjectPoolCtrl.ReturnObjectPool, strips it and queues it again. ClearPool destroys everything
  * pooled.
  */
@@ -62,11 +65,69 @@
 
         private Dictionary< string, Queue< Object > >   m_objectPool;
         private Queue< ObjectPoolItem >                 m_registerQueue;
+        private List< UnityAction >                     m_registerCallbacks;
+        private bool                                    m_isRegistering;
+        private int                                     m_registerTotalCount;
+        private int                                     m_registerDoneCount;
 
         public ObjectPoolManager()
         {
-            m_objectPool    = new Dictionary< string, Queue<Object> >();
-            m_registerQueue = new Queue<ObjectPoolItem>();
+            m_objectPool        = new Dictionary< string, Queue<Object> >();
+            m_registerQueue     = new Queue<ObjectPoolItem>();
+            m_registerCallbacks = new List<UnityAction>();
+        }
+
+        /// <summary>
+        /// True from the moment RegisterStart starts the coroutine until every queued entry has
+        /// been processed, just before the gathered callbacks run.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get
+            {
+                return m_isRegistering;
+            }
+        }
+
+        /// <summary>
+        /// Copies requested through RegisterObject since the last pass ended, including those
+        /// queued while the current pass runs. Reset to 0 when a pass finishes.
+        /// </summary>
+        public int RegisterTotalCount
+        {
+            get
+            {
+                return m_registerTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies already handled in the current pass. A copy counts as handled when it is pooled
+        /// or when its entry is skipped or abandoned, so the count reaches RegisterTotalCount even
+        /// when loads fail. Reset to 0 when a pass finishes.
+        /// </summary>
+        public int RegisterDoneCount
+        {
+            get
+            {
+                return m_registerDoneCount;
+            }
+        }
+
+        /// <summary>
+        /// RegisterDoneCount divided by RegisterTotalCount, between 0 and 1. Reads 1 when nothing
+        /// is queued and no pass runs.
+        /// </summary>
+        public float RegisterProgress
+        {
+            get
+            {
+                if( m_registerTotalCount <= 0 )
+                {
+                    return m_isRegistering == true ? 0f : 1f;
+                }
+                return Mathf.Clamp01( (float)m_registerDoneCount / m_registerTotalCount );
+            }
         }
 
         /// <summary>
@@ -89,22 +150,41 @@
             }
         }
         /// <summary>
-        /// Only queues the request; nothing loads until RegisterStart runs.
+        /// Only queues the request; nothing loads until RegisterStart runs. The count is added to
+        /// RegisterTotalCount right away, so progress reflects entries still waiting for a pass.
         /// </summary>
         public void RegisterObject( string bundleName, string resourceName, bool isInResourcePath = false, int count = 1 )
         {
             m_registerQueue.Enqueue( new ObjectPoolItem() { BundleName = bundleName, ResourceName = resourceName, IsInResourcePath = isInResourcePath, Count = count });
-        }
-
-        /// <summary>
-        /// With an empty queue, the callback runs at once inside this call. Otherwise it runs after
-        /// the coroutine has drained the queue, possibly many frames later.
+            m_registerTotalCount += Mathf.Max( count, 0 );
+        }
+
+        /// <summary>
+        /// Starts the registration coroutine unless one is already running. A call made while it
+        /// runs only adds its callback, and the running pass picks up the newly queued entries.
+        /// With no pass running and an empty queue, the callback runs at once inside this call.
+        /// Otherwise every callback runs, in call order, after the coroutine has drained the
+        /// queue, possibly many frames later.
         /// </summary>
         public void RegisterStart( UnityAction callback )
         {
-            if( m_registerQueue.Count != 0 )
-            {
-                StartCoroutine( RegisterObject( callback ) );
+            // A pass is already draining the shared queue, so it also picks up any entries queued
+            // since it began; the callback only has to wait for that pass to end.
+            if( m_isRegistering == true )
+            {
+                if( callback != null )
+                {
+                    m_registerCallbacks.Add( callback );
+                }
+            }
+            else if( m_registerQueue.Count != 0 )
+            {
+                if( callback != null )
+                {
+                    m_registerCallbacks.Add( callback );
+                }
+                m_isRegistering = true;
+                StartCoroutine( RegisterObjectRoutine() );
             }
             else if( callback != null )
             {
@@ -205,12 +285,13 @@
             }
         }
 
-        private IEnumerator RegisterObject( UnityAction callback )
+        private IEnumerator RegisterObjectRoutine()
         {
             // Waits one frame before the first load.
             yield return null;
             // The loop reads the shared queue until it is empty, so entries registered while it
-            // runs are handled in the same pass.
+            // runs are handled in the same pass. RegisterStart never starts a second copy of this
+            // loop while m_isRegistering is set.
             while( m_registerQueue.Count != 0)
             {
                 var objectPoolItem = m_registerQueue.Dequeue();
@@ -238,8 +319,13 @@
                     }
                 }
 
-                // A null request skips the entry without any log.
-                if( request != null )
+                // A null request skips the entry without any log; its copies still count as done
+                // so the progress can reach 1.
+                if( request == null )
+                {
+                    m_registerDoneCount += Mathf.Max( objectPoolItem.Count, 0 );
+                }
+                else
                 {
                     while( request.IsDone == false )
                     {
@@ -248,7 +334,8 @@
 
                     // One copy is pooled per frame, so Count 3 takes three frames after loading. A
                     // copy without ObjectPoolCtrl logs an error and abandons that entry's
-                    // remaining copies, not the rest of the queue.
+                    // remaining copies, not the rest of the queue. Pooled and abandoned copies
+                    // both count as done.
                     for( int i = 0; i < objectPoolItem.Count; i ++ )
                     {
                         GameObject obj = request.GetAsset<GameObject>();
@@ -256,21 +343,29 @@
                         if( objPoolCtrl == null )
                         {
                             Debugger.Error( "ObjectPoolCtrl is null. bundleName : {0}, resourceName : {1}", objectPoolItem.BundleName, objectPoolItem.ResourceName );
+                            m_registerDoneCount += objectPoolItem.Count - i;
                             break;
                         }
                         objPoolCtrl.Init( objectPoolItem.BundleName, objectPoolItem.ResourceName );
                         ReturnObject( objPoolCtrl );
+                        m_registerDoneCount ++;
                         yield return null;
                     }
                 }
             }
 
-            // Runs once after every queued entry has been processed, whether or not its loads
-            // succeeded.
-            if( callback != null )
-            {
-                callback();
-            }
+            // The pass ends here. The flag and counters are reset first, so a callback may
+            // register more entries and call RegisterStart to begin a fresh pass.
+            m_isRegistering      = false;
+            m_registerTotalCount = 0;
+            m_registerDoneCount  = 0;
+
+            // Every callback gathered during the pass runs once, in call order, after every queued
+            // entry has been processed, whether or not its loads succeeded. The list is copied
+            // first because a callback may call RegisterStart again.
+            var callbacks = m_registerCallbacks.ToList();
+            m_registerCallbacks.Clear();
+            callbacks.ForEach( cb => cb() );
         }
     }
 }
